The manual batching station hands every step straight to the shared tank logic and keeps nothing of its own. For a manual station the interesting fact is how long the operator actually spent feeding material by hand, from entering manual feeding to confirming it complete, and today that is not recorded anywhere. We want the manual tank to expose when manual feeding started and ended for the current batch, plus the resulting duration. A new start should clear old values, and an error discharge should discard them. Callers of the existing operations must see no other difference.

Right now `ManualTank` is a thin subclass of `BaseTank`. Every override calls the base method and stops there: `EmptyRunStart`, `Start` in both overloads, `Manual`, `Stop`, `ErrorContinue` and `ErrorDischarge`. The comments say so outright, for example "Manual feeding follows BaseTank entirely". So whatever the class is meant to add as a manual station, it currently adds nothing. The override points exist, but no behaviour hangs off them.

What a manual station has that an automatic one does not is a human step. `Manual` marks the moment the operator starts feeding by hand. `Stop` (documented as 投料完成, feed complete) marks the moment they confirm the feed is done. The interval between the two is the operator's manual feeding time, which is useful for supervision and batch records. No object keeps that interval today. The base class probably does not either, since it is shared with other tank types and has no reason to treat manual feeding specially.

I want the tank to carry three read-only values: when manual feeding started, when it ended, and the duration. I will make them nullable (`DateTime?` and `TimeSpan?`) so that "not happened yet" is distinct from any real time. Setters stay private so only the tank's own operations move them. The duration is computed from the two timestamps instead of stored, so it cannot drift from them. It returns null unless both are present. That means it shows nothing while feeding is still in progress, and nothing after a reset.

I record the values in the overrides that already exist, not through some hook in `BaseTank`. The file already gives me the exact points in the cycle where the operator acts. Reaching into the base class would mean assuming members I have not checked. I also keep the timing inside this class instead of pushing it into `SystemState` or Redis. Writing new keys to a shared store would change data that other parts of the system probably read. Plain properties on the tank change nothing that is persisted.

Ordering matters in each override. I call the base method first and update the timing only afterwards. If `base.Manual` or `base.Stop` throws, for instance because the tank is in the wrong state, the timestamps stay untouched and do not record an action that never took effect. This matters most for the two `Start` overloads. `base.Start(out TareWeight)` must still be the thing that assigns `TareWeight`. Resetting the timing after it keeps that contract intact, and `TareWeight` still comes back exactly as the base produces it.

For `Manual`, repeated calls need a rule. An operator may press manual more than once during one feed. If every press overwrote the start time, the recorded duration would only cover the last stretch. So a start is recorded only if none exists yet, or if the previous manual feed has already been completed, meaning an end time is set. In that second case a fresh round begins: the start is set to now and the old end is cleared. For `Stop`, the end time is set only when a start exists and no end has been set yet. A `Stop` with no preceding `Manual` therefore leaves both values null instead of inventing a duration. A second `Stop` does not stretch the recorded interval.

Two other state changes matter. A new batch start, through either `Start` overload, clears both values so a previous batch's times never leak into the next one. `ErrorDischarge` throws the batch away, so its timing is meaningless and I clear it there as well. `ErrorContinue` resumes the same feed, so I leave it alone and the clock keeps the original start. `EmptyRunStart` is a tare-only empty run with no manual feeding, so it also stays as it is. Both clearing points share a small private `ResetManualTiming` helper so the two fields are always reset together.

Some examples. Manual is pressed at 10:00:00 and Stop at 10:04:30. Today nothing is recorded, and asking how long the feed took has no answer. With the new lines, `ManualStartTime` is 10:00:00, `ManualEndTime` is 10:04:30 and `ManualDuration` is 4 minutes 30 seconds. In a second case, Manual is pressed at 10:00, again at 10:02, then Stop at 10:05. The second press is ignored because feeding is still open, so the duration is 5 minutes, not 3. If `ErrorDischarge` is called at 10:03 instead, all three values read null afterwards.

The constructor and all existing signatures stay as they are, so anything constructing or driving a `ManualTank` keeps compiling and behaving the same. The only observable difference is the three new read-only properties. The properties use `DateTime`, so `using System;` has to be added next to the existing `System.Collections.Generic` import. I use `DateTime.Now` because the times are meant for plant operators reading local clock time.

Several comments become false and need updating. The ones that say the manual tank adds nothing on start, that manual feeding and completion follow `BaseTank` entirely, that error discharge follows `BaseTank` entirely, and that this start behaves exactly as `BaseTank`. Each must now mention the timing bookkeeping while still stating that the base does the real work.

A test should drive a tank through Manual then Stop and check that the duration equals end minus start. It should confirm that a second Manual before Stop keeps the first start, that Stop without Manual leaves everything null, and that either Start overload and `ErrorDischarge` clear all three values. It should also confirm that `ErrorContinue` leaves a running start untouched. The `Start(out)` test should also check that `TareWeight` is the same value the base produces.

@@ -1,5 +1,6 @@
 using ControllerLib.Business.Model;
 using RedisService.DeviceItem;
+using System;
 using System.Collections.Generic;
 
 namespace ControllerLib.Business.Component
@@ -26,6 +27,40 @@
         }
 
         /// <summary>
+        /// 人工投料开始时间（未开始时为 null）
+        /// </summary>
+        public DateTime? ManualStartTime { get; private set; }
+
+        /// <summary>
+        /// 人工投料完成时间（未完成时为 null）
+        /// </summary>
+        public DateTime? ManualEndTime { get; private set; }
+
+        /// <summary>
+        /// 本次人工投料耗时（开始和完成时间都存在时才有值）
+        /// </summary>
+        public TimeSpan? ManualDuration
+        {
+            get
+            {
+                if (ManualStartTime.HasValue && ManualEndTime.HasValue)
+                {
+                    return ManualEndTime.Value - ManualStartTime.Value;
+                }
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// 清除人工投料计时
+        /// </summary>
+        private void ResetManualTiming()
+        {
+            ManualStartTime = null;
+            ManualEndTime = null;
+        }
+
+        /// <summary>
         /// 空皮空跑
         /// </summary>
         /// <param name="TareWeight">输出皮重</param>
@@ -42,9 +77,10 @@
         /// <param name="TareWeight">输出皮重</param>
         public override void Start(out double TareWeight)
         {
-            // The base call assigns TareWeight here as well, so this start behaves exactly as
-            // BaseTank.
+            // The base call assigns TareWeight here as well; a new start also clears the manual
+            // feeding times left from the previous batch.
             base.Start(out TareWeight);
+            ResetManualTiming();
         }
 
         /// <summary>
@@ -53,8 +89,9 @@
         /// <param name="obj">参数</param>
         public override void Start(object obj)
         {
-            // This passes obj through unchanged; the manual tank adds nothing of its own on start.
+            // This passes obj through unchanged; the manual tank only clears its manual feeding times.
             base.Start(obj);
+            ResetManualTiming();
         }
 
         /// <summary>
@@ -63,8 +100,14 @@
         /// <param name="obj"></param>
         public override void Manual(object obj)
         {
-            // Manual feeding follows BaseTank entirely.
+            // Manual feeding follows BaseTank; the start time is kept while a feed is still open,
+            // so repeated presses do not shorten the recorded duration.
             base.Manual(obj);
+            if (!ManualStartTime.HasValue || ManualEndTime.HasValue)
+            {
+                ManualStartTime = DateTime.Now;
+                ManualEndTime = null;
+            }
         }
 
         /// <summary>
@@ -73,8 +116,12 @@
         /// <param name="obj"></param>
         public override void Stop(object obj)
         {
-            // Completing the feed follows BaseTank entirely.
+            // Completing the feed follows BaseTank; an open manual feed gets its end time here.
             base.Stop(obj);
+            if (ManualStartTime.HasValue && !ManualEndTime.HasValue)
+            {
+                ManualEndTime = DateTime.Now;
+            }
         }
 
         /// <summary>
@@ -93,8 +140,9 @@
         /// <param name="obj"></param>
         public override void ErrorDischarge(object obj)
         {
-            // Error discharge follows BaseTank entirely.
+            // Error discharge follows BaseTank; the discarded batch has no meaningful feeding time.
             base.ErrorDischarge(obj);
+            ResetManualTiming();
         }
 
     }
